Only weapon, equipment and character cards are meant to raise the divination draw, each by its own configured raise, with pieces of those items getting the piece raise. Today any card whose type is not weapon or equipment falls through to the character raise. A card of any other type therefore raises its own items by the character amount and raises their pieces by the piece amount. This skews the draw for card types that were never given a raise. Such cards should leave every row at its level percent, both for full items and for their pieces.

On each draw, RandomOne asks UserInfoData for the card and its family. It then rebuilds every row's RealPercent as GetLevelPercent(level) plus GetCardRaise(data.ItemId, card). GetCardRaise looks up the row's item. If that item is a Piece, it swaps in the item the piece compounds into. It returns 0 when the item is missing, when no card is held, or when the item's type differs from the card's. After that it picks a raise: DivCardPieceRP for a piece, DivCardWeaponRP for a Weapon card, and for anything else the ternary `card == ItemType.Equipment ? DivCardEquipRP : DivCardCharRP`.

That ternary is the fault. Its own comment says any other matching card type gets DivCardCharRP, not only Character. The summary of RandomOne says a card raises rows of its item type "by that type's DivCard*RP". Only three such settings exist besides the piece one: weapon, equip and char. A card of some other type has no raise of its own, yet today it borrows the character one. The piece branch has the same weakness from the other side. It only checks that the compound item's type equals the card, so pieces of an item type with no raise still get DivCardPieceRP.

Take a level percent of 10 and a card whose type is none of Weapon, Equipment or Character. Under the present lines, a row for an item of that type ends at 10 + DivCardCharRP. A row for a piece of such an item ends at 10 + DivCardPieceRP. Under the new lines both stay at 10. With a Weapon card, a weapon row at 10 becomes 10 + DivCardWeaponRP and a weapon piece row becomes 10 + DivCardPieceRP, the same as today. Character and Equipment cards also keep their current results.

I want a single definition of which card types carry a raise, used by both the piece path and the full-item path. So I add a small static helper that answers whether a card type has a DivCard*RP of its own: Weapon, Equipment or Character. GetCardRaise checks it first and returns 0 otherwise. That covers pieces and items alike, and it also takes over the old `card == ItemType.None` test, since None is not one of the three. A side effect is that rows no longer trigger item lookups when no card is held or the card has no raise. The result for those rows is 0 either way.

The final selection becomes a switch over Weapon, Equipment and Character, each returning its own setting, with a default of 0. Given the guard, the default cannot be reached. It is still more honest than a fallback that hands out DivCardCharRP, and it keeps the method returning on every path.

I considered an alternative. The guard could key off whether the type's configured raise is non-zero, by computing the type raise first and bailing out on 0. That ties the piece raise to the full-item setting. A weapon raise configured as 0 would then silently switch off weapon piece raises too, which is a behaviour change nobody asked for. Deciding by card type keeps the two settings independent, as they are now. I also considered mapping unknown types in RandomOne, treating such a card as if none were held. But GetCardRaise is where the per-type rule already lives, and keeping it there leaves RandomOne's loop untouched. The `family` out value stays unused as it is today. This fix concerns the item type alone.

Edge cases need checking. A card of type Piece could never match before, because piece rows are resolved to their compound item's type and full rows are never Piece. It still gives 0, now by the guard. A piece whose compound item is missing still returns 0 through the `item == null` check. DivLotteryDrawNeedRefresh is still cleared after every rebuild, and the call to base.RandomOne is unchanged. The level percent part of the sum is not touched.

Several comments need mending. The RandomOne summary should say that only those three card types raise rows. The note on the None defaults should mention that a card of another type also adds 0. The GetCardRaise summary needs the new zero case. The old comment about DivCardCharRP for any matching type becomes false and goes away.

The existing test expects item 1 at 50 + DivCardPieceRP and item 2 at 30. It presumably uses a piece of a weapon, equipment or character item, so it should still pass; that setup still has to be checked. A new test should hold a card of some other item type. It should assert that a full row of that type and a piece row of that type both equal their level percent exactly. Alongside it, a Character card on a character row should give level percent plus DivCardCharRP, pinning the switch's character case.

@@ -21,13 +21,15 @@
         }
 
         /// <summary>
-        /// Draws one item as the day's divination card has it: the card raises the percent of each row of its item type
-        /// by that type's DivCard*RP, and of each row of a piece of such an item by DivCardPieceRP (GameConfigData).
+        /// Draws one item as the day's divination card has it: a Weapon, Equipment or Character card raises the percent
+        /// of each row of its item type by that type's DivCard*RP, and of each row of a piece of such an item by
+        /// DivCardPieceRP (GameConfigData). A card of any other type raises nothing.
         /// The percents are set anew at each draw, as the card (DivLotteryDrawNeedRefresh) or the player's level may change.
         /// </summary>
         public new UserItemData RandomOne()
         {
-            // With no card held both stay None, so GetCardRaise adds 0 to every row.
+            // With no card held both stay None, so GetCardRaise adds 0 to every row. A card of a type
+            // without a DivCard*RP of its own adds 0 as well.
             ItemType card = ItemType.None;
             BlockType family = BlockType.None;
             if (UserDataManager.Instance.UserInfoData.IsHadDivCard())
@@ -51,18 +53,24 @@
 
         /// <summary>
         /// A piece counts as the item it compounds into, so a weapon piece matches a Weapon card
-        /// and gets DivCardPieceRP. Returns 0 when no card is held, or when the item or its
+        /// and gets DivCardPieceRP. Returns 0 when no card is held, when the card type has no
+        /// raise of its own (for its items and their pieces alike), or when the item or its
         /// compound item is not found.
         /// </summary>
         private int GetCardRaise(int itemId, ItemType card)
         {
+            // None and every type but Weapon, Equipment and Character end here, pieces included.
+            if (!HasCardRaise(card))
+            {
+                return 0;
+            }
             ItemData item = ItemDataManager.Instance.GetData(itemId);
             bool piece = item != null && item.ItemType == ItemType.Piece;
             if (piece)
             {
                 item = ItemDataManager.Instance.GetData(item.GetPieceData().CompoundItemId);
             }
-            if (item == null || card == ItemType.None || item.ItemType != card)
+            if (item == null || item.ItemType != card)
             {
                 return 0;
             }
@@ -70,12 +78,26 @@
             {
                 return GameConfigDataManager.Instance.DivCardPieceRP;
             }
-            if (card == ItemType.Weapon)
+            switch (card)
             {
-                return GameConfigDataManager.Instance.DivCardWeaponRP;
+                case ItemType.Weapon:
+                    return GameConfigDataManager.Instance.DivCardWeaponRP;
+                case ItemType.Equipment:
+                    return GameConfigDataManager.Instance.DivCardEquipRP;
+                case ItemType.Character:
+                    return GameConfigDataManager.Instance.DivCardCharRP;
+                default:
+                    return 0;
             }
-            // Any other matching card type gets DivCardCharRP, not only Character.
-            return card == ItemType.Equipment ? GameConfigDataManager.Instance.DivCardEquipRP : GameConfigDataManager.Instance.DivCardCharRP;
+        }
+
+        /// <summary>
+        /// Whether a card of this type raises anything: only Weapon, Equipment and Character cards
+        /// have a DivCard*RP of their own.
+        /// </summary>
+        private static bool HasCardRaise(ItemType card)
+        {
+            return card == ItemType.Weapon || card == ItemType.Equipment || card == ItemType.Character;
         }
     }
 }
